The login screen does not keep track of the login requests it sends. After the guest-login confirm or a relogin event, nothing stops the user from starting another login, and nothing happens if no answer ever arrives. A relogin also sends its request even when the socket fails to restart, and it gives no feedback.

The screen should send one login at a time and ignore login clicks while one is pending. It should give up with the existing connection tip when no answer arrives in time, and retry the socket a few times during a relogin before reporting failure.

Today the screen has two ways to put a default lobby.LoginReq on the wire itself. QucikEnter runs when the guest tip box is confirmed. Relogin runs after the relogin event: it waits 0.5 seconds, calls SystemSocket.Instance.Start(), waits 1.0 second and sends. Neither path records that a request is outstanding. The answer is handled in Instance_EvtLoginRsp, which reacts to results 0, 2 and 9 and says that other results are not handled. As a result the screen has no notion of "waiting for a login" at all.

This has concrete consequences. The guest button can be clicked again while the first request is still in flight. Each click overwrites LoginName and LoginType and reopens the tip box, and each confirm sends another LoginReq. The start and Facebook buttons can likewise start an external login while a guest request is pending. If the server never answers, the screen just sits there. No timeout exists and no message appears, so the user has to guess whether to click again.

Relogin has its own gap. It calls SystemSocket.Instance.Start() and throws the boolean away. CheckDownLoadResOver shows tip box 10002 when Start returns false, so a false return clearly means the connection could not be made. Relogin still waits a second and sends the LoginReq into a socket that did not start, and the user never hears about it. For example, if the server is briefly unreachable, the current code calls Start at 0.5 seconds, gets false, and sends the request at 1.5 seconds anyway. Nothing follows.

There is also a subscription problem that feeds into double sends. AddNetEvents attaches both handlers with +=, and the header says the events are wired up on enable. The matching -= lines only run in OnDestroy. If the object is deactivated and activated again, each event ends up with two copies of the handler. One relogin event then starts two Relogin chains and sends two LoginReqs. I make AddNetEvents remove both handlers before adding them. Removing a delegate that is not attached is harmless, so the first enable behaves exactly as now and later enables keep one subscription. OnDestroy stays as it is, and its comment about removing the handlers that AddNetEvents added with += remains true.

For the tracking itself, I keep a boolean that is true from the moment a LoginReq leaves this screen until a LoginAck arrives or a timeout ends the wait. I also keep a handle to the running timeout coroutine and one to the running relogin coroutine. A small predicate combines them: a login is in progress while an ack is awaited or a relogin is reconnecting. A single send helper sets the flag, starts the timeout and then sends the request. It starts the timer before the send on purpose. If an ack were ever delivered synchronously inside SendLoginReq, the ack handler would find the timer already running and stop it, instead of the timer starting afterwards and firing a false timeout ten seconds later. QucikEnter and the end of Relogin both go through this helper, so the two sending paths cannot drift apart.

The ack handler now ends the wait first, whatever the result. Results other than 0, 2 and 9 still get no special treatment, but the buttons become usable again, which is the only sensible reaction to an answer this screen does not interpret. I adjust that method's comment so it no longer claims other results are simply ignored. Result 0 still changes to MainScene via LoadingScene. Results 2 and 9 still swap the login or register popup for the create-role popup, with the same guard against stacking.

The timeout is ten seconds. When it fires it clears the flag and the handle and shows tip box 10002. I reuse that tip instead of inventing a new id, because the screen already uses it for "could not reach the server". A new id would also need config data this screen does not control. The relogin gives up with the same tip after its socket attempts run out, so the user sees one consistent message for connection failure.

For the buttons, the start, guest and Facebook handlers return at once while a login is in progress, before the click sound. I leave the account-manager and login-register buttons alone. They only switch panels or open a popup and send nothing themselves. The guest handler's early return also means LoginName and LoginType are no longer overwritten while a request is pending. The existing comment that they stay changed after DoNothing is still accurate for a click that gets through. QucikEnter checks the predicate again, because the tip box can stay open while a relogin event starts a relogin. A late confirm must not add a second request on top of it.

I considered blocking the buttons by toggling the button objects or their colliders. That would fight with the panel switching these widgets already take part in, and it would need the same undo logic in several places. Guarding in the handlers keeps all the decisions in one predicate. Another option was to hang the tracking on NetMsgManager. That class is shared by other scenes, though, and already compares NextSceneName against "LoginScene", so login-screen state belongs here.

For Relogin, the sequence keeps its shape. It waits 0.5 seconds and tries Start. On failure it waits one second and tries again, up to three attempts in total. After the third failure it clears its handle, shows tip 10002 and ends without sending. On success it waits the original 1.0 second, clears its handle and sends through the helper. So when the first start succeeds, the request still goes out 1.5 seconds after the event, exactly as today. When Start fails once and then succeeds, starts happen at 0.5 and 1.5 seconds and the request goes out at 2.5 seconds. When all three attempts fail, they happen at 0.5, 1.5 and 2.5 seconds, the tip appears at 2.5 seconds and nothing is sent. Calling Start again after a false return is probably safe, since Relogin already calls it right after DisConnect. That is still worth checking against SystemSocket.

The relogin event handler also gets stricter. If a relogin is already running, it stops that coroutine before starting a new one, so back-to-back events do not race two chains. It also ends any outstanding ack wait. After DisConnect, an earlier request will not be answered on the new connection, and its timer should not pop a tip in the middle of the reconnect. The order around IsDisplayDisconnectToServer and DisConnect stays the same.

One lifecycle edge needs care. Unity stops every coroutine of a deactivated object. Without help, a screen disabled mid-wait would come back with the flag still true and a stale relogin handle, and all login buttons would be blocked forever. A new OnDisable clears the flag and both handles. It does not call StopCoroutine, since Unity has already stopped them, and it leaves the event subscriptions alone. The blink coroutine is unaffected and restarts only where it does today. I also extend the header comment so it describes the one-at-a-time rule, the timeout and the relogin retries.

A test should pin down several behaviours. A guest confirm followed by a second guest click must produce exactly one SendLoginReq, and any LoginAck, including an unhandled result such as 5, must make the buttons respond again. With no ack, tip 10002 should appear once after ten seconds, and the buttons should work afterwards. For relogin, a socket stub returning false, false, true should yield one request at 3.5 seconds, and always false should yield the tip and no request. Enabling, disabling and re-enabling the screen should leave one subscription, so one relogin event sends one request.

@@ -6,6 +6,12 @@
  * CheckDownLoadResSuccess is set, the main panel appears and the socket starts. Until then, the
  * download popup reopens after a second. LoginAck result 0 loads MainScene, and results 2 or 9
  * lead to the create-role popup.
+ *
+ * Every LoginReq sent from this screen is tracked until its LoginAck arrives. While one is
+ * outstanding, or while a relogin is reconnecting, the login buttons ignore clicks, so a request
+ * cannot be sent twice. If no LoginAck arrives within the timeout, the wait ends and the
+ * connection tip box is shown. A relogin retries the socket start a few times before it gives up
+ * with the same tip box instead of sending into a socket that did not start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +101,38 @@
     /// </summary>
     public UILabel mVersionLabel;
     private UISprite mLogo;
+
+    /// <summary>
+    /// Seconds to wait for a LoginAck after a LoginReq leaves this screen. When the time runs out
+    /// the wait ends, the login buttons work again and tip box 10002 is shown.
+    /// </summary>
+    private const float LoginAckTimeoutSeconds = 10.0f;
+
+    /// <summary>
+    /// How many times a relogin tries SystemSocket.Instance.Start() before it gives up.
+    /// </summary>
+    private const int MaxReloginSocketAttempts = 3;
+
+    /// <summary>
+    /// Seconds between two socket start attempts during a relogin.
+    /// </summary>
+    private const float ReloginRetryIntervalSeconds = 1.0f;
+
+    /// <summary>
+    /// True from the moment a LoginReq is sent here until its LoginAck arrives or the timeout ends
+    /// the wait.
+    /// </summary>
+    private bool mWaitingLoginAck;
+
+    /// <summary>
+    /// The running timeout for the outstanding LoginReq, or null when nothing is waited for.
+    /// </summary>
+    private Coroutine mLoginAckTimeoutCoroutine;
+
+    /// <summary>
+    /// The running relogin sequence, or null when no relogin is in progress.
+    /// </summary>
+    private Coroutine mReloginCoroutine;
     void OnEnable()
     {
         // When LoginOpenChangeUserName is set, the create-role popup opens directly and
@@ -128,6 +166,16 @@
         // stops reacting to login events.
         NetworkAccessFacade.Instance.EvtLoginRsp -= Instance_EvtLoginRsp;
         EventBindingManager.Instance.EvtLoginSceneReLogin -= Instance_EvtLoginSceneReLogin;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so a pending timeout or relogin
+        // would never finish. The state is reset here so that the login buttons work again on
+        // the next OnEnable instead of staying blocked.
+        mWaitingLoginAck = false;
+        mLoginAckTimeoutCoroutine = null;
+        mReloginCoroutine = null;
     }
 
     void Awake()
@@ -242,6 +290,11 @@
     /// </summary>
     private void AddNetEvents()
     {
+        // OnEnable runs every time the object is activated, while the handlers are only removed
+        // in OnDestroy. Removing them first keeps a single subscription, so one LoginAck is
+        // handled once and one relogin event starts one relogin.
+        NetworkAccessFacade.Instance.EvtLoginRsp -= Instance_EvtLoginRsp;
+        EventBindingManager.Instance.EvtLoginSceneReLogin -= Instance_EvtLoginSceneReLogin;
         NetworkAccessFacade.Instance.EvtLoginRsp += Instance_EvtLoginRsp;
         EventBindingManager.Instance.EvtLoginSceneReLogin += Instance_EvtLoginSceneReLogin;
     }
@@ -253,6 +306,12 @@
     /// <param name="go"></param>
     private void OnStartGameButtonClick(GameObject go)
     {
+        // A click while a login is outstanding is ignored, click sound included.
+        if (IsLoginInProgress())
+        {
+            return;
+        }
+
         MonoSingletonAsGameObject<SystemSoundManager>.Instance.PlaySoundEffect(503);
 
         // This makes the same external login call as the Facebook button, but it does not clear
@@ -276,6 +335,13 @@
     /// <param name="go"></param>
     private void OnQucikEnterGameButtonClick(GameObject go)
     {
+        // While a login is outstanding the click is ignored, so LoginName and LoginType are not
+        // overwritten and no second tip box opens.
+        if (IsLoginInProgress())
+        {
+            return;
+        }
+
         MonoSingletonAsGameObject<SystemSoundManager>.Instance.PlaySoundEffect(503);
         string macAddress = UtilGetSystemInfo.GetMacAddress();
         // LoginName and LoginType are overwritten before the tip box appears. They stay changed
@@ -307,6 +373,12 @@
     /// <param name="go"></param>
     private void OnFacebookButtonClick(GameObject go)
     {
+        // A click while a login is outstanding is ignored, click sound included.
+        if (IsLoginInProgress())
+        {
+            return;
+        }
+
         // The flag is cleared before the external login starts, which the start button does not
         // do.
         GlobalMsgBoxManager.Instance.IsDisplayDisconnectToServer = false;
@@ -363,10 +435,67 @@
 
     private void QucikEnter()
     {
+        // The tip box can still be confirmed after a relogin has started, so the guard is checked
+        // again here.
+        if (IsLoginInProgress())
+        {
+            return;
+        }
+
         // The request is sent with its fields at their defaults. The answer comes back through
-        // Instance_EvtLoginRsp.
+        // Instance_EvtLoginRsp, or the timeout ends the wait.
+        SendLoginRequest();
+    }
+
+    /// <summary>
+    /// True while a LoginReq sent here waits for its LoginAck or a relogin is reconnecting.
+    /// </summary>
+    private bool IsLoginInProgress()
+    {
+        return mWaitingLoginAck || mReloginCoroutine != null;
+    }
+
+    /// <summary>
+    /// Sends a default LoginReq and starts waiting for its LoginAck.
+    /// </summary>
+    private void SendLoginRequest()
+    {
+        StopLoginAckTimeout();
+        mWaitingLoginAck = true;
+        // The timeout starts before the send, so an ack delivered during the send still finds
+        // the timer running and stops it.
+        mLoginAckTimeoutCoroutine = StartCoroutine(LoginAckTimeout());
         lobby.LoginReq req = new lobby.LoginReq();
         NetMsgManager.Instance.SendLoginReq(req);
+    }
+
+    /// <summary>
+    /// Ends the wait for a LoginAck, for example when it arrives.
+    /// </summary>
+    private void EndLoginAckWait()
+    {
+        mWaitingLoginAck = false;
+        StopLoginAckTimeout();
+    }
+
+    private void StopLoginAckTimeout()
+    {
+        if (mLoginAckTimeoutCoroutine != null)
+        {
+            StopCoroutine(mLoginAckTimeoutCoroutine);
+            mLoginAckTimeoutCoroutine = null;
+        }
+    }
+
+    private IEnumerator LoginAckTimeout()
+    {
+        yield return new WaitForSeconds(LoginAckTimeoutSeconds);
+
+        // No LoginAck came in time. The buttons work again so the user can retry, and the same
+        // tip box as for a failed socket start is shown.
+        mLoginAckTimeoutCoroutine = null;
+        mWaitingLoginAck = false;
+        ConfigTipBoxManager.Instance.DisplayTipBox(10002, 1);
     }
 
     private void DoNothing()
@@ -416,27 +545,53 @@
     private void Instance_EvtLoginSceneReLogin()
     {
         // The relogin sequence suppresses the disconnect message and drops the socket. After 0.5
-        // seconds Relogin restarts the socket, and after another 1.0 second it sends a default
-        // LoginReq, so the request goes out 1.5 seconds after the event.
+        // seconds Relogin tries to restart the socket, and after another 1.0 second it sends a
+        // default LoginReq, so when the first start succeeds the request goes out 1.5 seconds
+        // after the event. A relogin that is already running is replaced, and an earlier LoginReq
+        // is no longer waited for, since it will not be answered on the new connection.
         GlobalMsgBoxManager.Instance.IsDisplayDisconnectToServer = false;
+        if (mReloginCoroutine != null)
+        {
+            StopCoroutine(mReloginCoroutine);
+            mReloginCoroutine = null;
+        }
+        EndLoginAckWait();
         SystemSocket.Instance.DisConnect();
-        StartCoroutine(Relogin());
+        mReloginCoroutine = StartCoroutine(Relogin());
     }
 
     private IEnumerator Relogin()
     {
         yield return new WaitForSeconds(0.5f);
-        SystemSocket.Instance.Start();
+
+        // Each failed start waits ReloginRetryIntervalSeconds before the next one. After
+        // MaxReloginSocketAttempts failures the relogin stops with tip box 10002 and sends no
+        // LoginReq.
+        int attempt = 1;
+        while (!SystemSocket.Instance.Start())
+        {
+            if (attempt >= MaxReloginSocketAttempts)
+            {
+                mReloginCoroutine = null;
+                ConfigTipBoxManager.Instance.DisplayTipBox(10002, 1);
+                yield break;
+            }
+            attempt++;
+            yield return new WaitForSeconds(ReloginRetryIntervalSeconds);
+        }
 
         yield return new WaitForSeconds(1.0f);
-        lobby.LoginReq req = new lobby.LoginReq();
-        NetMsgManager.Instance.SendLoginReq(req);
+        mReloginCoroutine = null;
+        SendLoginRequest();
     }
 
     private void Instance_EvtLoginRsp(lobby.LoginAck rsp)
     {
+        // Any LoginAck ends the wait, whatever its result, so the login buttons work again.
+        EndLoginAckWait();
+
         // Result 0 moves to MainScene via LoadingScene. Results 2 and 9 swap any login or register
-        // popup for the create-role popup. Other results are not handled here.
+        // popup for the create-role popup. Other results only end the wait above.
         if (rsp.result == 0)
         {
             ChangeSceneManager.Instance.ChangeToScene("MainScene", "LoadingScene");
